The user-defined data type collection can be asked about a name, or a name within a schema, but not about a schema on its own. Callers who want to present types schema by schema must loop over everything and group it themselves. Let them list the schemas that own types and get all types of one schema, for snapshots and live servers alike, leaving existing lookups unchanged.

The class summary says what the collection offers today: lookup by name alone, or by name plus schema. The two-argument Contains shows the same shape. With a snapshot it compares both Name and Schema against the loaded items, and otherwise it passes the pair to SMO. Either way the caller has to know a name first. Schema is already part of how a type is identified here, yet nothing in this part of the class takes a schema alone or says which schemas occur. Database hands this collection out as UserDefinedDataTypes, so anyone browsing a database by schema probably ends up writing the grouping loop by hand.

I want two questions answered: which schemas own types, and which types a given schema owns. The class already declares IEnumerable<UserDefinedDataType>, so both can walk the collection itself. That is better than repeating the InternalLoad branch from Contains, because the choice between snapshot and SMO then stays with the enumerator, and both sources get the same filter. I make them methods and not properties, since each one does a full walk, and on a live server probably reads Schema type by type. Both return a filled list, so a caller can go over the result twice without repeating that walk.

Take a snapshot holding Money in dbo, Phone in dbo and Money in sales, in that order. Today Contains("Money", "sales") gives true and Contains("Phone", "sales") gives false, but getting dbo's contents means testing every item outside the class. With the new members, GetSchemas() gives dbo then sales, GetTypesInSchema("dbo") gives Money then Phone, and GetTypesInSchema("sales") gives the one Money. GetTypesInSchema("hr") gives an empty list, not null, so it can go straight into a foreach.

Case needs a decision. The snapshot branch of Contains uses ==, which is exact, while the live branch leaves matching to SMO, which may follow the server's collation. I use exact comparison in both new methods and say so in their comments. List<string>.Contains and == agree on strings, so every schema reported by the first method selects at least one type in the second, and no type falls under two schemas. The cost is that on a case-insensitive server, asking for "DBO" finds nothing when the schema is stored as dbo. Passing back a value from GetSchemas avoids that. Null items are skipped, because an enumerated entry might be null and reading its Schema would throw.

The class summary has to mention schema-only access, or it undersells the class. Contains itself keeps its body. A test should load the three-type snapshot and pin the schema order, the contents of each group, the empty result for an unknown schema and the exact-case rule. It should also check that the group sizes add up to the number of types, and an empty collection should give no schemas at all. A live collection deserves the same checks where a server is available.

@@ -17,7 +17,8 @@
 namespace SelsaRen.Common.ServerLoader
 {
     /// <summary>
-    /// Types can be looked up by name alone or by name plus schema.
+    /// Types can be looked up by name alone or by name plus schema, and can be listed schema by
+    /// schema.
     /// </summary>
     public class UserDefinedDataTypeCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.UserDefinedDataTypeCollection, Microsoft.SqlServer.Management.Smo.UserDefinedDataType, UserDefinedDataType>
         , ISqlObjectCollection, ISqlObjectCollection<UserDefinedDataType>, IEnumerable<UserDefinedDataType>
@@ -199,6 +200,36 @@
 				return m_snapCollection.Any(X => X.Name == Name && X.Schema == Schema);
 			return GetProperty<bool>(X => X.Contains(Name, Schema));
 		}
+
+		/// <summary>
+		/// Lists each schema that owns at least one type, once, in the order the collection first
+		/// meets it. Names differing only in case count as different schemas.
+		/// </summary>
+		public IList<string> GetSchemas()
+		{
+			List<string> schemas = new List<string>();
+			foreach (UserDefinedDataType item in this)
+			{
+				if (item != null && !schemas.Contains(item.Schema))
+					schemas.Add(item.Schema);
+			}
+			return schemas;
+		}
+
+		/// <summary>
+		/// Returns the types owned by Schema in collection order, or an empty list if there are
+		/// none. Schema is compared exactly, for a snapshot and for a live collection alike.
+		/// </summary>
+		public IList<UserDefinedDataType> GetTypesInSchema(string Schema)
+		{
+			List<UserDefinedDataType> types = new List<UserDefinedDataType>();
+			foreach (UserDefinedDataType item in this)
+			{
+				if (item != null && item.Schema == Schema)
+					types.Add(item);
+			}
+			return types;
+		}
 		#endregion
 
 		#region Xml Support
